The device profile migration cannot be rolled back: asking it to go down throws an exception, so a failed upgrade can only be undone by hand or from a backup. Rolling it back should remove the PlatformType column and both agentless profile tables, and be safe to repeat when some of them are already gone. Losing the data held in them is expected. The rollback must only touch the dbo objects this migration is responsible for. Going up should judge by dbo too, because today a same-named table in another schema makes it skip creating ours.

The Down method today consists of a single statement, a throw of System.NotImplementedException. The upward direction is described in the header as three guarded steps: a PlatformType column on IntuneDeviceTemplate, then a profile table, then a settings table. None of that has a way back. Anyone who needs to return to an earlier schema version has to pass through this migration, and it stops them there. What remains is manual SQL or a restore, which is the worst moment to be improvising.

The upward steps only add things, so undoing them is well defined. Nothing existing is transformed or overwritten, and there is no earlier state to reconstruct; dropping two tables and one column gets the schema back. The exception therefore does not protect a step that is truly irreversible. What does get lost is whatever was stored in those tables and that column since the upgrade, and I want the comments to say so plainly, because the person running a rollback should know it beforehand.

Order matters. The settings table links each profile to catalog entries, and its foreign key points at the profile table. SQL Server refuses to drop a table that a foreign key in another table still references, so the settings table has to go first, then the profile table. The column on IntuneDeviceTemplate does not depend on either, but I take it last so that Down is the exact mirror of the upward order. That is easy to remember and easy to check at a glance.

The column needs one extra step. It is created with a named default of 0, and SQL Server will not drop a column while a default constraint is attached to it. So DF_IntuneDeviceTemplate_PlatformType must go before PlatformType does. I look that constraint up in sys.default_constraints, restricted to IntuneDeviceTemplate as its parent, and drop it only if it is present. The whole block sits behind the same sys.columns check style the migration already uses, so a missing column means nothing happens.

I considered finding whatever default happens to be attached and dropping it through dynamic SQL. I decide against it. If the column carries a default with some other name, it was probably not made by this migration, and a loud failure from SQL Server is more honest than quietly deleting it. I also considered the fluent Delete expressions, but the steps here are guarded raw SQL, and keeping the reverse steps in the same form lets each one be compared directly with its counterpart.

Writing the reverse steps exposes a mismatch in the existing table checks. Both tables are created explicitly in dbo, yet both checks filter on TABLE_NAME alone, and the comment on the profile step even says the match applies in any schema. A drop guarded that way would be wrong: it could see a table in another schema and then try to drop a dbo table that is not there. The new drops must filter on TABLE_SCHEMA = 'dbo', and the creation checks should ask the same question, otherwise the two directions disagree about what counts as present.

Take a database where dbo has no IntuneAgentlessDeviceProfile but a schema called archive does. Under the present check the query returns one row, NOT EXISTS is false, and the dbo table is never created, so the settings step then has no dbo profile table to reference. With the schema condition the query returns no row and the dbo table is created. Where the table is already in dbo, both forms find it and skip, so the usual case behaves as it does today.

Now take a fully upgraded database holding two profiles with some settings. Today Down throws before any SQL is issued, and all three objects stay. With the new body, the settings table is dropped with its rows, then the profile table with its two profiles, then the default constraint and the column. If someone had already dropped the settings table by hand, its check finds nothing and the remaining steps still run.

One limit is worth stating. The migration keeps no record of whether it created an object or found it there already, so a dbo table or column that existed beforehand under these names is dropped as well, provided SQL Server permits it. I accept that, since after going up those objects are part of this schema version either way. If some later table references the profile table, the drop fails, which is right: the later migration has to be rolled back first.

The comments need to follow. The header should mention what Down does and that data is lost, and the sentence about matching in any schema becomes false, so it has to describe the dbo check instead. The public surface stays as it is: the class still overrides Up and Down, and the new helpers are private like the existing ones.

A test against a real SQL Server database should go up, insert a profile with a setting, go down, and confirm that both tables, the column and its default constraint are gone while IntuneDeviceTemplate keeps its rows. Going up again should then succeed, which also proves the constraint name was freed. Two further cases are worth pinning: going down with the settings table already missing, and going up with a same-named table in another schema.

@@ -3,7 +3,8 @@
  * in order. It adds a PlatformType column to IntuneDeviceTemplate, then creates a profile table
  * owned by an organization, then a settings table that links each profile to entries in
  * IntuneSettingsCatalog. Each step first checks whether its column or table already exists, so
- * running it again skips work that is already done.
+ * running it again skips work that is already done. Down removes the same objects in the reverse
+ * order, again skipping whatever is missing; all data stored in them is lost.
  */
 using FluentMigrator;
 
@@ -27,7 +28,7 @@
 
 
     /// <summary>
-    /// The existence check matches on table name alone, in any schema. Because of ON DELETE
+    /// The existence check looks only in dbo, where the table is created. Because of ON DELETE
     /// CASCADE, deleting an ExchangeOrganizations row removes its profiles, and through the next
     /// table's cascade, their settings as well.
     /// </summary>
@@ -35,7 +36,7 @@
     {
         Execute.Sql(
             @"
-IF NOT EXISTS (SELECT * FROM information_schema.tables WHERE TABLE_NAME = 'IntuneAgentlessDeviceProfile')
+IF NOT EXISTS (SELECT * FROM information_schema.tables WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'IntuneAgentlessDeviceProfile')
 BEGIN
     CREATE TABLE [dbo].[IntuneAgentlessDeviceProfile](
         [Id] INT IDENTITY(1,1) NOT NULL,
@@ -52,6 +53,21 @@
     }
 
     /// <summary>
+    /// Drops the profile table with every profile in it. The settings table's foreign key points
+    /// here, so SQL Server refuses the drop while that table still exists.
+    /// </summary>
+    private void DropIntuneAgentlessDeviceProfileTable()
+    {
+        Execute.Sql(
+            @"
+IF EXISTS (SELECT * FROM information_schema.tables WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'IntuneAgentlessDeviceProfile')
+BEGIN
+    DROP TABLE [dbo].[IntuneAgentlessDeviceProfile];
+END
+");
+    }
+
+    /// <summary>
     /// The unique constraint allows each catalog setting at most once per profile. A profile's
     /// settings are deleted with the profile, and with the catalog entry they point to.
     /// SettingValue may be NULL.
@@ -60,7 +76,7 @@
     {
         Execute.Sql(
             @"
-IF NOT EXISTS (SELECT * FROM information_schema.tables WHERE TABLE_NAME = 'IntuneAgentlessDeviceProfileSetting')
+IF NOT EXISTS (SELECT * FROM information_schema.tables WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'IntuneAgentlessDeviceProfileSetting')
 BEGIN
     CREATE TABLE [dbo].[IntuneAgentlessDeviceProfileSetting](
         [Id]                    INT IDENTITY(1,1) NOT NULL,
@@ -72,6 +88,21 @@
         CONSTRAINT [FK_IntuneAgentlessDeviceProfileSetting_SettingsCatalog] FOREIGN KEY ([SettingsCatalogId]) REFERENCES [dbo].[IntuneSettingsCatalog]([Id]) ON DELETE CASCADE,
         CONSTRAINT [UQ_IntuneAgentlessDeviceProfileSetting_DeviceTemplate_Catalog] UNIQUE ([DeviceProfileId],[SettingsCatalogId])
     );
+END
+");
+    }
+
+    /// <summary>
+    /// Drops the settings table with every stored setting value. Its own foreign keys and unique
+    /// constraint go with it; the profiles and the settings catalog are left alone.
+    /// </summary>
+    private void DropIntuneAgentlessDeviceProfileSettingTable()
+    {
+        Execute.Sql(
+            @"
+IF EXISTS (SELECT * FROM information_schema.tables WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'IntuneAgentlessDeviceProfileSetting')
+BEGIN
+    DROP TABLE [dbo].[IntuneAgentlessDeviceProfileSetting];
 END
 ");
     }
@@ -92,9 +123,31 @@
 ");
     }
 
+    /// <summary>
+    /// SQL Server does not drop a column that still has a default constraint, so the named
+    /// default goes first. A default with any other name is not ours and makes the drop fail.
+    /// </summary>
+    private void DropPlatformTypeColumn()
+    {
+        Execute.Sql(@"
+IF EXISTS (SELECT 1 FROM sys.columns WHERE Name = N'PlatformType' AND Object_ID = Object_ID(N'dbo.IntuneDeviceTemplate'))
+BEGIN
+    IF EXISTS (SELECT 1 FROM sys.default_constraints WHERE name = N'DF_IntuneDeviceTemplate_PlatformType' AND parent_object_id = Object_ID(N'dbo.IntuneDeviceTemplate'))
+    BEGIN
+        ALTER TABLE dbo.IntuneDeviceTemplate DROP CONSTRAINT DF_IntuneDeviceTemplate_PlatformType;
+    END
+
+    ALTER TABLE dbo.IntuneDeviceTemplate DROP COLUMN PlatformType;
+END
+");
+    }
+
         public override void Down()
         {
-            throw new System.NotImplementedException();
+            // Reverse order of Up: the settings table references the profile table, so it goes first.
+            DropIntuneAgentlessDeviceProfileSettingTable();
+            DropIntuneAgentlessDeviceProfileTable();
+            DropPlatformTypeColumn();
         }
     }
 }
